Setting and removing friendly names must agree on what counts as the same entity, relation or function, but today that comparison is written out separately in each setter and each removal. Only attributes share one test. The four setters also each repeat the same search and have two places where they rebuild the collection. Please state each key rule once and make the setters simpler, so that a later change to a key cannot reach one operation and miss the other. This is cleanup only: results, list order and public signatures must stay as they are.

What bothers me here is that the question of whether a list entry belongs to a given key is answered in too many places. In `setEntUFName` the loop compares `getEnt().getEntityName()` with the name on the passed reference, and the entity version of `remove` spells out the same comparison again, negated. Relations do the same with `getRelName()`, and functions with `getFn().getFn()`. Nothing ties the two halves of each pair together except that someone typed them alike.

Attributes already show the better arrangement. `isAttr` holds the two-part test on entity name and attribute key, `setAttrUFName` calls it, and its own comment says the point is that setting and removing agree on what one attribute is. That argument holds just as well for the other three kinds, so I extend the existing idea: `isEnt`, `isRel` and `isFun` sit next to `isAttr`, each holding exactly the comparison that its setter and its removal write out today.

If the pair ever drifted apart, the failure would be quiet. Suppose someone adjusted how relation names are compared in the setter only. A name could then be replaced under the new rule while the removal still looked for it under the old one, and the entry would simply stay, because the removal treats an absent key as nothing to do. Nothing is wrong today, since the comparisons do match; the weakness is that keeping them matched depends on care.

The second repetition is the shape of the setters. All four walk the list, return a rebuilt collection from inside the loop when they find the key, and return another rebuilt collection after the loop when they do not. The only real difference between the two exits is `arr.put(i, elem)` against `arr.add(elem)`. I would rather find the position first, then choose between replacing and appending in one expression, with a single call to the builder at the end.

For the search I write one small `indexOf` that takes the list size and a test on a position. The array types are distinct per kind, and nothing in these lines shows a common base or interface through which one method could read them all. Giving it a size and a `System.Func<int, bool>` avoids needing such a base: each setter passes a lambda that fetches its own entry and hands it to the matching predicate. The alternative of four typed search methods would only move the four loops somewhere else.

I also consider leaning on the dictionaries, since the collections carry look-ups by key, but I leave that alone. The setter needs a position in the list in order to replace in place, and a keyed look-up that yields an entry does not give one. Nor do I build the setters from a removal followed by an append, because that would move a renamed entity to the end of the list, whereas the comment in `setEntUFName` says list order is kept.

Take a list holding Customer and Order, and a call that sets a new name on Order. Under the present lines the loop fails at position 0, matches at position 1 and returns `createEntCol(arr.put(1, elem))`. Under the new lines `indexOf` gives 1, the condition `pos >= 0` holds, and the same `arr.put(1, elem)` goes to `createEntCol`. For an unknown Invoice the present loop runs out and falls through to `arr.add(elem)`; the new search gives -1 and the conditional picks `arr.add(elem)` as well.

Two boundaries deserve attention. The first is position 0: a match on Customer must count as found, so the check has to be `pos >= 0` and not `pos > 0`, otherwise the first entry would be duplicated at the end instead of replaced. The second is the empty list, where the search body never runs, the result is -1 and the entry is appended, just as the present loop does nothing and falls through.

If a list somehow holds two entries for one key, the two operations treat them differently, and I keep that. A setter overwrites only the first match, and `indexOf` stops at the first accepted position, so this holds. The removals keep their filtering loops and change only the condition inside, so every matching entry is still dropped. That is why I do not route them through `indexOf` too: one position is not enough for them, and the loop that collects the remaining entries is still needed.

The comparisons themselves move over untouched, with the entry on the left of `Equals` and the passed reference on the right, so case sensitivity and the behaviour on odd values do not shift. The lambda costs a small allocation per setter call, which I accept because the setter rebuilds the dictionaries from the whole list anyway. I write `System.Func` in full, so no new using directive is needed for a single mention.

Callers should notice nothing. The code that updates the names object passes in the current collection and a reference, and stores whatever comes back; the public method names, parameters and return types it relies on are untouched, and everything I introduce is private. I put the predicates and the search under their own section heading ahead of the removals, since both groups of methods depend on them. The remark about functions being matched by the same value as `byFun` moves to `isFun`, where the rule now lives.

A test should pin the behaviour per kind, not the helpers. For each of the four it should set a name on the first entry, on a later entry and on an unknown key, and check list size and order each time. It should then remove the key that was just set and confirm that the entry is gone, which exercises the agreement between the two operations. For attributes, one case should use the same attribute key under two entities, so that both parts of the test matter. A list with a repeated key would fix the difference between replacing the first match and removing them all.

@@ -138,29 +138,17 @@
 			// The entry is found by a linear search on entity name. The first match is overwritten
 			// at its position, so list order is kept, and an unknown entity is appended at the
 			// end. Either way all the dictionaries are rebuilt from the new list.
-			for (int i = 0; i < arr.size(); i++)
-			{
-				if (arr.get(i).getEnt().getEntityName().Equals(ent.getEntityName()))
-				{
-					return createEntCol(arr.put(i, elem));
-				}
-			}
-			return createEntCol(arr.add(elem));
+			int pos = indexOf(arr.size(), i => isEnt(arr.get(i), ent));
+			return createEntCol(pos >= 0 ? arr.put(pos, elem) : arr.add(elem));
 		}
 
 		public static UFAttrCol setAttrUFName(UFAttrCol col, EntityRef ent, AttrRef attr, string name, ExprFormat formatOrNull)
 		{
 			UFAttrArray arr = col.getArr();
 			UFAttrName elem = UFAttrName.create(ent, attr, name, formatOrNull);
-			for (int i = 0; i < arr.size(); i++)
-			{
-				// An entry matches only when both the entity name and the attribute key agree.
-				if (isAttr(arr.get(i), ent, attr))
-				{
-					return createAttrCol(arr.put(i, elem));
-				}
-			}
-			return createAttrCol(arr.add(elem));
+			// An entry matches only when both the entity name and the attribute key agree.
+			int pos = indexOf(arr.size(), i => isAttr(arr.get(i), ent, attr));
+			return createAttrCol(pos >= 0 ? arr.put(pos, elem) : arr.add(elem));
 		}
 
 		/// <summary>
@@ -184,35 +172,26 @@
 				names = RelNames.createOneWay(OneWayRelName.createBackward(nameBkwOrNull));
 			UFRelArray arr = col.getArr();
 			UFRelName elem = UFRelName.create(rel, names);
-			for (int i = 0; i < arr.size(); i++)
-			{
-				// The match is by relation name; it is replaced in place or appended, and then the
-				// collection is rebuilt.
-				if (arr.get(i).getRel().getRelName().Equals(rel.getRelName()))
-				{
-					return createRelCol(arr.put(i, elem));
-				}
-			}
-			return createRelCol(arr.add(elem));
+			// The match is by relation name; the entry is replaced in place or appended, and then
+			// the collection is rebuilt.
+			int pos = indexOf(arr.size(), i => isRel(arr.get(i), rel));
+			return createRelCol(pos >= 0 ? arr.put(pos, elem) : arr.add(elem));
 		}
 
 		public static UFFunCol setFunUFName(UFFunCol col, FunctionRef fn, string name)
 		{
 			UFFunArray arr = col.getArr();
 			UFFunName elem = UFFunName.create(fn, name);
-			for (int i = 0; i < arr.size(); i++)
-			{
-				// Functions are matched by the value getFn gives on both references, the same key
-				// used for byFun.
-				if (arr.get(i).getFn().getFn().Equals(fn.getFn()))
-				{
-					return createFunCol(arr.put(i, elem));
-				}
-			}
-			return createFunCol(arr.add(elem));
-		}
-
-		// ---- removing names (absent keys are ignored)
+			int pos = indexOf(arr.size(), i => isFun(arr.get(i), fn));
+			return createFunCol(pos >= 0 ? arr.put(pos, elem) : arr.add(elem));
+		}
+
+		// ---- finding entries by key (shared by setting and removing)
+
+		private static bool isEnt(UFEntityName e, EntityRef ent)
+		{
+			return e.getEnt().getEntityName().Equals(ent.getEntityName());
+		}
 
 		private static bool isAttr(UFAttrName a, EntityRef ent, AttrRef attr)
 		{
@@ -220,6 +199,35 @@
 			// on what one attribute is.
 			return a.getEnt().getEntityName().Equals(ent.getEntityName()) && a.getAttr().getKey().Equals(attr.getKey());
 		}
+
+		private static bool isRel(UFRelName r, RelRef rel)
+		{
+			return r.getRel().getRelName().Equals(rel.getRelName());
+		}
+
+		private static bool isFun(UFFunName f, FunctionRef fn)
+		{
+			// Functions are matched by the value getFn gives on both references, the same key
+			// used for byFun.
+			return f.getFn().getFn().Equals(fn.getFn());
+		}
+
+		/// <summary>
+		/// The first position below size that the test accepts, or -1 when there is none.
+		/// </summary>
+		private static int indexOf(int size, System.Func<int, bool> matches)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				if (matches(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// ---- removing names (absent keys are ignored)
 
 		/// <summary>
 		/// Attribute names and names of user-friendly expressions share this collection, keyed by
@@ -250,7 +258,7 @@
 			UFEntityArray res = UFEntityArray.EMPTY;
 			for (int i = 0; i < arr.size(); i++)
 			{
-				if (!arr.get(i).getEnt().getEntityName().Equals(ent.getEntityName()))
+				if (!isEnt(arr.get(i), ent))
 				{
 					res = res.add(arr.get(i));
 				}
@@ -266,7 +274,7 @@
 			UFRelArray res = UFRelArray.EMPTY;
 			for (int i = 0; i < arr.size(); i++)
 			{
-				if (!arr.get(i).getRel().getRelName().Equals(rel.getRelName()))
+				if (!isRel(arr.get(i), rel))
 				{
 					res = res.add(arr.get(i));
 				}
@@ -280,7 +288,7 @@
 			UFFunArray res = UFFunArray.EMPTY;
 			for (int i = 0; i < arr.size(); i++)
 			{
-				if (!arr.get(i).getFn().getFn().Equals(fn.getFn()))
+				if (!isFun(arr.get(i), fn))
 				{
 					res = res.add(arr.get(i));
 				}
